A transaction status reports transfer and firmware progress only while the terminal is processing, yet the class gives callers no direct way to know whether those two values were reported at all. They also come out as raw bytes on a 0 to 255 scale, so anyone who wants to show them must know the scale and convert it alone. Let callers ask whether a status carries progress, and read each of the two as a whole percentage. A status without progress must give no percentage instead of zero, and 100 must mean fully done. The existing raw values, the parsing and the log output stay as they are.

The message already knows when its progress is meaningful. HasProgress() compares State with ResponseType.Processing, and that answer decides whether each progress field is one byte long or zero bytes long, and whether the two fields go into the log. The method is private, though, so the knowledge stops at the class boundary. A caller holding a TransactionStatus has to repeat the comparison with Processing, or read the progress and hope it means something.

The second gap is the scale. The fields are named "T/X Progress/255" and "F/W Progress/255", so each byte is a fraction of 255, but the only place that says so is a pair of display names. FirmwareProgress hands out the field value cast to byte, with no hint of the range. Anyone putting a number in front of a person has to find that out and then choose a rounding rule, and two callers could easily choose differently.

Take two inputs. A Processing status with a firmware byte of 128 gives 128 from FirmwareProgress today, which looks like more than one hundred per cent to a reader who assumes a percentage. A status in the TransactionWaiting state has a zero-length firmware field, and the property still returns some byte, probably 0, which looks just like a Processing status that has only begun. With the new members the first gives 50 from FirmwarePercent, since 12800 divided by 255 is 50 in whole numbers, and the second gives null, with HasProgress false.

I turn the private method into a public read-only property of the same name instead of adding a second public member beside it. The length delegate and the log filter then use the very test that callers see, so the parser and the public answer cannot drift apart. Since the method is private, nothing outside the class can depend on its call syntax, and its two uses inside the class only lose their parentheses. The comparison itself does not change, so the length delegate still yields 1 for Processing and 0 otherwise, and the same fields are left out of the log.

For the percentages I choose a nullable int. Returning 0 for an absent value would bring back the very confusion I want to remove, and a sentinel such as -1 would be easy to draw on a progress bar by mistake. The getters test HasProgress before they touch the raw property, so an absent field is never read just to have its value thrown away. That also means I don't need to know what a zero-length number field returns.

Rounding deserves a decision. Integer division rounds down, so 254 gives 99 and only 255 gives 100. Rounding to nearest would turn 254 into 100 and announce completion before the terminal does. The price is at the other end: 1 and 2 both give 0, and 3 is the first value to give 1. I accept that, because a bar that starts a moment late misleads far less than one that finishes early. The product is computed as int and peaks at 25500, so overflow is no concern.

The raw properties must stay. The state manager passes TransferProgress and FirmwareProgress as they are to its session progress service, which presumably expects the 0 to 255 scale, so changing their meaning would quietly skew its totals. I also leave out a combined percentage. Weighing transfer against firmware belongs to whatever computes the total, and this message holds nothing that says how the two should be weighted.

I keep the new members non-virtual. They are derived entirely from State, TransferProgress and FirmwareProgress, and a subclass or test double that overrides State will see HasProgress follow it, because the getter goes through that property. A state that signals completion, such as FirmwareTransferComplete, also gives null and not 100, since it carries no progress bytes. Inferring 100 from a state would mix a reported figure with a guess, and callers already have State for that.

A test should parse a Processing status with bytes 0 and 255 and expect 0 and 100, then one with 128 and 254 and expect 50 and 99. It should parse a status in another state, expect HasProgress to be false and both percentages to be null, and check that the bytes after the state still land in the extra data. The last check matters because the length delegate now goes through the public property, and a slip there would shift everything behind the state byte.

@@ -3,6 +3,9 @@
  * data. The two progress bytes are present only while the state is Processing. Their length
  * delegate reads State, so the state byte must come first. Logging omits the progress fields when
  * they are absent and omits the extra data when it is empty.
+ *
+ * Callers can read each progress value raw, as a fraction of 255, or as a whole percentage that is
+ * null when the status carries no progress.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 {
 	public class TransactionStatus : ManifestSufiRemoteUpdateProtocolPacket
 	{
+		// The value of a progress byte once its stage is complete.
+		private const int ProgressScale = 255;
+		private const int PercentScale = 100;
+
 		private readonly EnumField<ResponseType> _stateField;
 		private readonly NumberField _transferProgressField;
 		private readonly NumberField _firmwareProgressField;
@@ -23,6 +30,7 @@
 		{
 			_stateField = new EnumField<ResponseType>() {BitLength = 8, Name = "State"};
 			// Zero length unless State is Processing, in which case it is one byte.
+			// As the names say, that byte is a fraction of ProgressScale.
 			_transferProgressField = new NumberField(GetProgressLength) {Name = "T/X Progress/255"};
 			_firmwareProgressField = new NumberField(GetProgressLength) {Name = "F/W Progress/255"};
 			// Added last, so it follows the state and any progress bytes.
@@ -34,16 +42,18 @@
 			this.Fields.Add(_extraDataField);
 		}
 		
-		private bool HasProgress()
+		// True when the status carries the two progress bytes. When it is false, TransferProgress
+		// and FirmwareProgress hold nothing that the terminal reported.
+		public bool HasProgress
 		{
-			return State == ResponseType.Processing;
+			get { return State == ResponseType.Processing; }
 		}
 
 		private byte GetProgressLength()
 		{
 			// For example, a Processing state reads one transfer byte and one firmware byte, while
 			// any other state skips both.
-			return (byte)(HasProgress() ? 1 : 0);
+			return (byte)(HasProgress ? 1 : 0);
 		}
 
 		public virtual ResponseType State
@@ -61,13 +71,34 @@
 			get { return (byte) _firmwareProgressField.Value; }
 		}
 
+		// TransferProgress as a whole percentage from 0 to 100, or null when the status carries no
+		// progress.
+		public int? TransferPercent
+		{
+			get { return HasProgress ? ToPercent(TransferProgress) : (int?) null; }
+		}
+
+		// FirmwareProgress as a whole percentage from 0 to 100, or null when the status carries no
+		// progress.
+		public int? FirmwarePercent
+		{
+			get { return HasProgress ? ToPercent(FirmwareProgress) : (int?) null; }
+		}
+
+		private static int ToPercent(byte progress)
+		{
+			// Rounds down, so that 100 is given only for a complete stage. For example, 254 gives 99
+			// and 255 gives 100.
+			return progress * PercentScale / ProgressScale;
+		}
+
 		public bool SuppressProcessing { get; set; }
 
 		protected override IEnumerable<Field> FieldsToExcludeFromLog()
 		{
 			var ret = new List<Field>(base.FieldsToExcludeFromLog());
 
-			if (!HasProgress())
+			if (!HasProgress)
 			{
 				ret.Add(_transferProgressField);
 				ret.Add(_firmwareProgressField);
